The two-finger drag check in the pinch test sets `Input.touches` to two touches and never puts it back. Later tests that pinch or drag, such as the zoom theory, then depend on test order. The check also only looks at the panel's x position, not its full state. It should restore the touches and assert the whole panel position.

`PinchZoomsThePictureAndDragScrollsIt` first pinches and drags the picture with one touch, then assigns `Input.touches = [new Touch(), new Touch()]` to show that a drag during a two-finger gesture does not scroll. The assignment is never undone. `Input.touches` is global state, so it stays that way after the test ends. xUnit gives no order guarantee between tests in a class. `ZoomKeepsThePanelInsideThePicture` and any later test that runs `pinch` or `drag` may therefore start with two stale touches. That makes them order-dependent, which is a bug in the test itself.

The fix is to save the current `Input.touches` before overriding it and to restore it in a `finally`, so a failing assertion cannot skip the restore either. I keep the saved value as it is rather than resetting to an empty array. That way the test does not assume what the scene harness normally leaves there, and the type follows whatever `Input.touches` is declared as. A separate reset at the top of every other test would also work. It would spread the knowledge of this one override across the class, though, and the test that causes the change should be the one that cleans it up.

The check itself is also weak. After the second drag it asserts only `panel.transform.localPosition.x` equals 30. A buggy two-finger drag that moved only vertically, or moved the clip offset without the transform, would still pass. Before the two-touch drag the test already establishes x 30, y 40 and clipOffset.x -30. The blocked drag by 30, 40 should leave all three unchanged, so I assert the same tuple (30f, 40f, -30f) again. Today, a drag that wrongly moved y to 80 passes. With the stricter check it fails on the y component.

No other test or production code needs to change. The one-finger part of the test and its first assertion stay as they are. Only the two-touch section moves inside the try block.

@@ -37,9 +37,17 @@
         UITexture picture = Get<UITexture>("Picture_Texture");
         UIPanel panel = Get<UIPanel>("Picture_ScrollView");
         Assert.Equal((908, 681, 30f, 40f, -30f), (picture.width, picture.height, panel.transform.localPosition.x, panel.transform.localPosition.y, panel.clipOffset.x));
-        Input.touches = [new Touch(), new Touch()];
-        Run("drag Picture_Texture 30 40");
-        Assert.Equal(30f, panel.transform.localPosition.x);
+        var touches = Input.touches;
+        try
+        {
+            Input.touches = [new Touch(), new Touch()];
+            Run("drag Picture_Texture 30 40");
+            Assert.Equal((30f, 40f, -30f), (panel.transform.localPosition.x, panel.transform.localPosition.y, panel.clipOffset.x));
+        }
+        finally
+        {
+            Input.touches = touches;
+        }
     }
 
     [Theory]
